Several level tests depend on whatever level an earlier test left behind. The countdown test expects level 1's mission targets and the HUD test expects the level label "1", yet neither sets the level. Tests that raise it to 2 or 3 make them fail, depending on run order. Every test should start at level 1.

controller.level is static and survives from one test to the next, as the header comment says. Some tests change it and never set it back. MissionTargetsFollowTheLevel sets it to 2 and leaves it there. FlagsOrDistanceOfTheMissionWinTheNextLevel ends by asserting it is 3. Other tests simply assume level 1. RunStartsWithMissionCountdownReadyAndGo matches the shown mission against "2 Km", "0 / [23]" or "0 / [345]". HudShowsLevelSpeedDistanceHealthAndMission asserts that lvl_txt reads "1". The hurdle test's health bounds probably rest on level 1's speed too. xUnit does not promise any order, so whether these pass depends on which tests ran before them.

For example, suppose MissionTargetsFollowTheLevel runs first. The countdown test then loads at level 2. Going by the targets that test checks, the distance mission is probably 4 Km, so the regex fails. If FlagsOrDistance runs before the HUD test, lvl_txt reads "3" where "1" is expected. Once the level is reset, both tests load at level 1 and see level 1's mission targets and "1" whatever ran before.

One option is to put `controller.level = 1;` at the top of each test that relies on it, but I would have to find and remember every such test. Another is for the tests that raise the level to restore it in a finally block, but that means wrapping and re-indenting two long test bodies. xUnit builds a new instance of the test class for every test, so a constructor on LevelTests runs before each one. I set the level to 1 there. The base Game constructor runs first. The level is only read once ToLevel, ToRun, Mission or Application.LoadLevel loads the scene, and that happens later inside the test, so the reset is in place in time.

Tests that need another level still set it themselves after the constructor has run. That covers MissionTargets with 2, and PandaEnds with 3 set mid-run. FlagsOrDistance's own `controller.level = 1` becomes redundant but stays correct. PlayerPrefs are not touched, because the tests that depend on "best" already set it. The header comment says only that some tests set these statics first, so I update it to say every test now starts at level 1.

@@ -2,7 +2,7 @@
  * Plays whole runs of the level through the host: countdown, mission choice, steering, HUD,
  * hurdles and their health cost, the panda and finish endings, mission wins, leapfrogging track
  * pieces and the pause menu. controller.level and PlayerPrefs are static and outlive a test, so
- * some tests set them first.
+ * every test starts at level 1, and some tests set PlayerPrefs or another level first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,15 @@
 
 public class LevelTests : Game
 {
+	// xUnit makes a new instance for each test, so this puts every test back at level 1 whatever
+	// ran before it. MissionTargetsFollowTheLevel leaves the level at 2 and
+	// FlagsOrDistanceOfTheMissionWinTheNextLevel at 3, while the countdown and HUD tests expect
+	// level 1's mission targets and label.
+	public LevelTests()
+	{
+		controller.level = 1;
+	}
+
 	[Fact]
 	public void RunStartsWithMissionCountdownReadyAndGo()
 	{
